When a product row is turned into its typed product object, the booster, power-up, live, skin, continue and reward cases each name their product type again in a cast just to fill in their own values. That repetition is noisy, and a wrong type in one of those casts would still compile and fail only when such a product is loaded. Simplify these six cases so that each states its product type once and a mismatched value is caught at build time. The resulting products, their values and the order of the checks must stay exactly the same.

Each of the six cases follows the same pattern. A lookup by dbData.Name succeeds, a new object of the right subclass goes into productData, and then productData is cast straight back to that subclass so that one or two members can be set. The object's exact type is known on the line that creates it, but it is forgotten at once because productData is declared as the base type ProductData.

The cost is more than visual noise. There are seven such casts over the six cases, since the reward case needs two. The compiler accepts a cast from ProductData to any of its subclasses, so a skin case that creates a ProductSkinData and then casts to ProductLiveData would build cleanly and throw an InvalidCastException the first time a skin product is converted. These blocks look so alike that a new one is probably written by copying a neighbour, which is exactly how that slip happens.

An object initializer removes the cause. The type is named once, in the new expression, and the members are set inside its braces, where the compiler checks them against that type. Setting skinId on a ProductLiveData would then be a build error, assuming the live type has no such member. The only value that leaves the expression is the finished object, and it is stored in productData as the base type, as it is today.

I considered a typed local in each case, filled first and then assigned to productData. That also drops the casts, but it adds another name beside productBooster, productSkin and the rest, and it still writes the type twice unless var is used. Constructors taking the values would mean changing the subclasses themselves, which is far more than this needs. A shared generic helper does not fit well either, because each case copies different members and the reward case copies two. The initializer is the smallest form that solves the problem in place.

Take a live product whose row has isInfiniteVal set to true. Under the present lines productData becomes a ProductLiveData, and then the cast line sets isInfinite to true. Under the new lines the ProductLiveData is created with isInfinite already true and then stored. For a reward row with isMissionRewardVal false and some rarity value, both forms give a ProductRewardData with isMissionReward false and that same rarity, set in the same order as before.

The one technical difference is when productData changes. Today it holds the new object before the members are set, and afterwards it receives the object only once they are. Nothing between those two moments reads productData, and the right-hand sides read only the matched row, so no result depends on it. If reading a row value were to throw, the exception would leave the case in the same way in both forms.

The lookups and their order have to stay put. The comment above the booster case says that a Name in both the booster and pack tables yields a ProductPackData and loses the booster id, and that remains true because every case still assigns productData unconditionally on a match. I leave each lookup and its out variable alone and touch only the body of the match. Callers such as the continue manager, which loops over the result of GetValues(), need no change, since the public methods and returned types are the same.

For tests, the useful thing to pin down is one row of each of the six kinds, checking both the concrete type and the copied members: boosterId, powerUpId, isInfinite, skinId, tier, and for rewards both isMissionReward and rarity. Boolean members should be tested with true, because false is also what an unset bool holds and would hide a forgotten assignment. A Name present in two tables is worth a case as well, so that the rule that the later match wins is guarded. These checks should pass equally before and after, which is the point of a change that alters only how the objects are built.

@@ -29,15 +29,19 @@
                 // booster and pack tables yields a ProductPackData, and the booster id is lost.
                 if (gameDB.ProductBoosterTable.TryGetByKey(dbData.Name, out productBooster))
                 {
-                    productData = new ProductBoosterData();
-                    ((ProductBoosterData)productData).boosterId = productBooster.boosterIdKeyVal;
+                    productData = new ProductBoosterData
+                    {
+                        boosterId = productBooster.boosterIdKeyVal
+                    };
                 }
                 // Product PowerUp
                 ProductPowerUp productPowerUp = null;
                 if (gameDB.ProductPowerUpTable.TryGetByKey(dbData.Name, out productPowerUp))
                 {
-                    productData = new ProductPowerUpData();
-                    ((ProductPowerUpData)productData).powerUpId = productPowerUp.powerUpIdKeyVal;
+                    productData = new ProductPowerUpData
+                    {
+                        powerUpId = productPowerUp.powerUpIdKeyVal
+                    };
                 }
                 // Product HardCoin
                 ProductHardCoin productHardCoin = null;
@@ -69,15 +73,19 @@
                 ProductLive productLive = null;
                 if (gameDB.ProductLiveTable.TryGetByKey(dbData.Name, out productLive))
                 {
-                    productData = new ProductLiveData();
-                    ((ProductLiveData)productData).isInfinite = productLive.isInfiniteVal;
+                    productData = new ProductLiveData
+                    {
+                        isInfinite = productLive.isInfiniteVal
+                    };
                 }
                 // Product Skin
                 ProductSkin productSkin = null;
                 if (gameDB.ProductSkinTable.TryGetByKey(dbData.Name, out productSkin))
                 {
-                    productData = new ProductSkinData();
-                    ((ProductSkinData)productData).skinId = productSkin.skinIdKeyVal;
+                    productData = new ProductSkinData
+                    {
+                        skinId = productSkin.skinIdKeyVal
+                    };
                 }
                 // Product Pack
                 ProductPack productPack = null;
@@ -89,16 +97,20 @@
                 ProductContinue productContinue = null;
                 if (gameDB.ProductContinueTable.TryGetByKey(dbData.Name, out productContinue))
                 {
-                    productData = new ProductContinueData();
-                    ((ProductContinueData)productData).tier = productContinue.tierKeyVal;
+                    productData = new ProductContinueData
+                    {
+                        tier = productContinue.tierKeyVal
+                    };
                 }
                 // Product Reward
                 ProductReward productReward = null;
                 if (gameDB.ProductRewardTable.TryGetByKey(dbData.Name, out productReward))
                 {
-                    productData = new ProductRewardData();
-                    ((ProductRewardData)productData).isMissionReward = productReward.isMissionRewardVal;
-                    ((ProductRewardData)productData).rarity = productReward.rarityVal;
+                    productData = new ProductRewardData
+                    {
+                        isMissionReward = productReward.isMissionRewardVal,
+                        rarity = productReward.rarityVal
+                    };
                 }
 
                 // A Product row with no entry in any type table is dropped rather than turned into
